Collecting coins from a tank fish throws away time the player has already waited. Payment covers whole minutes only, but the timer then restarts from the current moment, so up to a minute is lost on every tap, and on every CollectCoins call. Players who collect often earn noticeably less than those who wait. Unpaid seconds should keep counting toward the next coin, so earnings do not depend on how often the fish is tapped. Rates, return values and saved data stay as they are. The invalid-time errors logged at collection may go if they no longer apply.

The fish pays by the minute. Both RetrieveCoins and CollectCoins take the time since lastCollectionTime, cast TotalMinutes to an int and multiply by a rate for the level band. Truncating is reasonable, because nobody expects a coin for a part-finished minute. The trouble is what happens to the part that the cast cuts off.

On a tap, once coins are paid, the release handler sets lastCollectionTime to a fresh GetRealTime reading. CollectCoins does the same. That restarts the count from now, not from the end of the last minute that was paid for, so the remainder vanishes. The comment in CollectCoins even says so: 2.9 minutes pays for 2 and the leftover is dropped.

The loss per collection is always under one minute, but it repeats, so it falls hardest on the most attentive player. Someone who taps just before each second minute completes gets one minute's coins for nearly two minutes of waiting, almost half the advertised rate. Someone who returns after ten hours loses a negligible share. An idle reward should not punish the player for looking at the tank.

A worked case makes it concrete. Take a level 4 fish, a fishCoinsPerMinuteLevel2 of 3, and a last collection at 12:00:00. A tap at 12:02:54 counts 2 minutes and pays 6 coins, and the present lines move the timer to 12:02:54. A second tap at 12:04:00 sees 66 seconds, counts 1 minute and pays 3. Four full minutes have gone by and the player has 9 coins instead of 12.

With the timer moved forward by the minutes paid for, the first tap still pays 6 but leaves lastCollectionTime at 12:02:00. The tap at 12:04:00 then sees exactly 2 minutes and pays another 6, which makes 12. One tap at 12:04:00 with none before it would also pay 12, and that equality is the property I want: at a fixed level, the total depends on elapsed time and not on the number of taps.

There is a smaller fault in the same place. The amount comes from one clock reading and the new start time from a second one. If a minute boundary falls between them, the payment misses that minute and the reset passes over it. Working from a single minute count removes this, since that one number decides both the coins and how far the timer moves.

That shapes the helpers. GetUncollectedMinutes reads the clock and truncates, GetCoinsForMinutes applies the band rate, and AdvanceCollectionTime adds the paid minutes to lastCollectionTime. The tap handler cannot go on asking RetrieveCoins for an amount, because coins alone do not say how many minutes they stand for. Dividing by the rate would recover them only by looking up the band again.

I consider having the tap handler simply call CollectCoins, which would be shorter. It would change the order of things, though. Today the coins go into Inventory.Currencies first and SaveFishState runs afterwards, and Add is passed false for its last argument. That argument probably defers a save, in which case the later save in the handler may be what writes the balance out. That would need checking before reordering, so I keep the sequence: pay, play the effect, move the timer, save.

Another option is to store the leftover seconds in a field of their own. That would add something to the saved data for no gain, because a start time slightly in the past already expresses the remainder. The same single timestamp carries it, so existing saves need no conversion. The upgrade screen also saves the fish after feeding it, and that simply writes whichever start time is current.

The band switch exists twice at the moment, once in each coin method. Both callers now need to turn a minute count into coins, so I let the copy in RetrieveCoins become the body of GetCoinsForMinutes and have CollectCoins use it too. The multiplication is the same, including the rule that a level outside 0–9 gets the minute count unchanged. RetrieveCoins still reports an amount without touching the timer, and CollectCoins still returns the coins it works out.

The two LogError checks at collection go away with the readings they guard. They test whether the clock has just handed back DateTime.MinValue as the new start time. Collection no longer stores a clock reading, and adding a positive number of minutes to an existing time cannot produce MinValue, so either check would be dead code. This is the only message that disappears from these paths.

Some edges should hold still. Under a minute, the count is 0, nothing is paid and the timer does not move, so the wait keeps building. If the clock reads a few minutes earlier than lastCollectionTime, the count is negative, the coins fail the greater-than-zero test and the timer stays put, as it does now. A band rate of zero also pays nothing and moves nothing, because the condition remains on coins and not on minutes.

One visible consequence follows from the new rule. After a collection the next coin can arrive in less than a minute, since the running part is kept. HasCoinsAvailable can therefore turn true a few seconds after a tap, and the second tap of a double tap can occasionally pay again if a minute completes in between. That is correct, as the minute really has passed. HasCoinsAvailable keeps its meaning of at least one whole minute and just shares the minute count.

A test should pin the split-versus-single equality at a fixed level: collecting at 2:54 and again at 4:00 must total the same as collecting once at 4:00. It should also check that the start time lands on 12:02:00 after the first collection, that a call at 40 seconds returns 0 and leaves the start time alone, and that RetrieveCoins called twice under a steady clock gives the same answer. The tap path deserves the first check as well, since it moves the timer itself without going through CollectCoins.

@@ -3,7 +3,8 @@
  * time from PlayerPrefs, shows the art for its level at a size scaled between the tank's min and
  * max, and adds a kinematic body and a box collider sized to match. While in the Swimming state,
  * Update moves it and bounces it off the edges of the tank's swim rect. Coins accrue for each
- * whole minute since the last collection, at a rate chosen by level band. A tap collects them, and
+ * whole minute since the last collection, at a rate chosen by level band. A tap collects them and
+ * leaves any unpaid part of a minute counting toward the next collection, and
  * a double tap locks the camera and opens the upgrade screen. LevelUp and Evolve replace the art
  * child and save; Init must run before any touch or Update uses the tank, rect or art.
  */
@@ -53,7 +54,8 @@
 
     private float lastTapTime = 0;
     /// <summary>
-    /// Coins accrue from this moment.
+    /// Coins accrue from this moment. Collecting moves it forward by the whole minutes paid for, so
+    /// after a collection it can lie up to a minute in the past.
     /// </summary>
     private System.DateTime lastCollectionTime;
 
@@ -161,20 +163,17 @@
             if (m_col.OverlapPoint(tank.cam.ScreenToWorldPoint(InputHandler.GetTouchPos())))
             {
                 Debug.Log("Released on " + charArt.name);
-                // RetrieveCoins does not reset the timer, so the reset and save happen here once
-                // coins are paid.
-                int coins = RetrieveCoins();
+                // The minute count is kept so that the timer moves by exactly what is paid for. The
+                // move and the save happen here once coins are paid.
+                int minutes = GetUncollectedMinutes();
+                int coins = GetCoinsForMinutes(minutes);
                 if (coins > 0)
                 {
                     Inventory.Currencies.Add(Inventory.CurrencyTypes.Coins, coins, false);
 
                     PFXPool.instance.PlayPFX(tank.coinPFX, transform.position, gameObject.layer, null);
                     
-                    lastCollectionTime = TimeValidator.Instance.GetRealTime();
-                    if (lastCollectionTime == System.DateTime.MinValue)
-                    {
-                        Debug.LogError("Invalid collection time in FishTankSwimmingFish.OnTouchRelease");
-                    }
+                    AdvanceCollectionTime(minutes);
                     SaveFishState();
                 }
                 // A second qualifying release within doubleTapTime of the last recorded tap counts
@@ -367,10 +366,37 @@
     /// <returns></returns>
     public int RetrieveCoins()
     {
-        // Truncates to whole minutes and multiplies by the band rate. Example: 7 minutes at level
-        // 4 with a level-2 rate of 3 gives 21. Any level outside 0–9 returns the minute count
-        // unchanged.
-        int minutes = (int)(TimeValidator.Instance.GetRealTime() - lastCollectionTime).TotalMinutes;
+        return GetCoinsForMinutes(GetUncollectedMinutes());
+    }
+
+    /// <summary>
+    /// Whole minutes since the last collection. Example: 2 minutes 54 seconds gives 2.
+    /// </summary>
+    /// <returns></returns>
+    private int GetUncollectedMinutes()
+    {
+        return (int)(TimeValidator.Instance.GetRealTime() - lastCollectionTime).TotalMinutes;
+    }
+
+    /// <summary>
+    /// Moves the timer past the minutes that were just paid for, and no further, so the leftover
+    /// part of a minute still counts next time. Example: 12:00:00 collected at 12:02:54 becomes
+    /// 12:02:00. Not persisted until the next SaveFishState.
+    /// </summary>
+    /// <param name="paidMinutes"></param>
+    private void AdvanceCollectionTime(int paidMinutes)
+    {
+        lastCollectionTime = lastCollectionTime.AddMinutes(paidMinutes);
+    }
+
+    /// <summary>
+    /// Multiplies the minutes by the rate of the current level band. Example: 7 minutes at level 4
+    /// with a level-2 rate of 3 gives 21. Any level outside 0–9 returns the minute count unchanged.
+    /// </summary>
+    /// <param name="minutes"></param>
+    /// <returns></returns>
+    private int GetCoinsForMinutes(int minutes)
+    {
         switch (level)
         {
             case 0:
@@ -396,46 +422,24 @@
     }
 
     /// <summary>
-    /// Retrieves the amount of coins, and RESETS the timer back to 0
+    /// Retrieves the amount of coins, and MOVES the timer past the minutes that were paid for
+    /// Any leftover part of a minute keeps counting toward the next collection
     /// </summary>
     /// <returns></returns>
     public int CollectCoins()
     {
-        int minutes = (int)(TimeValidator.Instance.GetRealTime() - lastCollectionTime).TotalMinutes;
-        switch (level)
-        {
-            case 0:
-            case 1:
-            case 2:
-                minutes *= SettingsContainer.Get.fishCoinsPerMinuteLevel1;
-                break;
-            case 3:
-            case 4:
-            case 5:
-                minutes *= SettingsContainer.Get.fishCoinsPerMinuteLevel2;
-                break;
-            case 6:
-            case 7:
-            case 8:
-                minutes *= SettingsContainer.Get.fishCoinsPerMinuteLevel3;
-                break;
-            case 9:
-                minutes *= SettingsContainer.Get.fishCoinsPerMinuteLevel4;
-                break;
-        }
-        // The timer resets only when something is paid, and the leftover part of a minute is
-        // dropped. Example: 2.9 minutes pays for 2.
-        if (minutes > 0)
-        {
-            lastCollectionTime = TimeValidator.Instance.GetRealTime();
-            if (lastCollectionTime == System.DateTime.MinValue)
-            {
-                Debug.LogError("Invalid collection time in FishTankSwimmingFish.CollectCoins");
-            }
+        // One clock reading decides both the payment and how far the timer moves.
+        int minutes = GetUncollectedMinutes();
+        int coins = GetCoinsForMinutes(minutes);
+        // The timer moves only when something is paid. Example: 2.9 minutes pays for 2 and leaves
+        // 0.9 of a minute on the timer.
+        if (coins > 0)
+        {
+            AdvanceCollectionTime(minutes);
             SaveFishState();
         }
 
-        return minutes;
+        return coins;
     }
 
     /// <summary>
@@ -444,9 +448,9 @@
     /// <returns></returns>
     public bool HasCoinsAvailable()
     {
-        int minutes = (int)(TimeValidator.Instance.GetRealTime() - lastCollectionTime).TotalMinutes;
-        // True after one whole minute, whatever the rate.
-        return (minutes > 0);
+        // True once one whole minute is unpaid, whatever the rate. Time left over from the last
+        // collection counts toward it.
+        return (GetUncollectedMinutes() > 0);
     }
 
     /// <summary>
